The BER status block that the native library fills in holds the computed bit error rates, residual bit error rates and frame erasure ratio, as well as the loopback type that was in use. All of these fields are private. Code that receives the status can read the raw counters but not the rates the phone already calculated, and it cannot tell which loopback mode produced them. Callers need read-only access to these values. Exposing them must not change the byte layout that is exchanged with native code, because that layout has to keep matching the native structure.

SE_BER_Status is a packed sequential struct. Eighteen public uint counters fill offsets 0 to 71. A private SE_BER_Statistics sits at offset 72, and a private log_FTM2_SE_BER_Loopback_Type_enum sits at offset 136. SE_BER_Statistics in turn holds eight private doubles: BER, BER_1a, BER_1b, BER_2, RBER_1a, RBER_1b, RBER_2 and frame_erasure_ratio. The existing comment says plainly that the marshaler copies these fields but code outside the struct cannot read them. So the most useful results of a BER measurement get marshaled and then stay out of reach. A caller holding a status that was filled from native memory can see bits_counted and errors_counted, but it cannot see the BER the target computed or the frame erasure ratio.

Making the fields public would work, but it would pull the field names BER, RBER_1a and so on into the public surface in their raw form. It would also make them writable, and there is no reason for managed code to change a measurement result. A writable field on a struct that is copied by value also invites the usual mistake of writing to a copy. The design of these two structs already keeps the fields private on purpose, so I want to keep that and add read-only access next to it.

Properties fit here because they are not instance fields. The marshaler and Marshal.SizeOf look only at instance fields in declaration order. So adding getters to either struct leaves the 64-byte statistics block unchanged and keeps it at offset 72 in SE_BER_Status. The loopback enum also stays at offset 136. The field order, the Pack = 1 attribute and the private declarations all stay exactly as they are now.

For SE_BER_Statistics I add eight getters, one for each double. I can't reuse the field names, because BER and a property called BER would collide. So the properties use PascalCase names that differ from every field: Ber, Ber1a, Ber1b, Ber2, ResidualBer1a, ResidualBer1b, ResidualBer2 and FrameErasureRatio. None of these matches a field name exactly, though Ber differs from BER only in case, since the other fields use upper case with underscores or snake case. Each getter returns its field unchanged, with no scaling and no checking. Whatever the target wrote is what the caller sees, which matches how the counters are already exposed.

For SE_BER_Status I add a Statistics getter that returns the nested SE_BER_Statistics, and a LoopbackType getter that returns the enum field. Statistics returns a copy because the struct is a value type, but that is harmless when the only members that can be reached on the copy are read-only. LoopbackType exposes log_FTM2_SE_BER_Loopback_Type_enum in a public signature. That enum is declared elsewhere in the wrapper and is probably public like the enums in this file. I still have to confirm that, because a less accessible enum would make the public property fail to compile.

I considered also adding computed ratios such as errors_counted divided by bits_counted. That would duplicate what the target already calculates. It would also raise questions about zero denominators that the raw data does not answer, and it goes beyond the stated need, which is reading values that are already present.

Here is an example. Suppose native code fills the status with bits_counted 10000 and errors_counted 12, and the statistics block has 0.0012 at offset 72 and 0.01 for frame_erasure_ratio at offset 128. After PtrToStructure, the current code gives the caller 10000 and 12, while the 0.0012 and 0.01 are there in memory but cannot be reached without reflection. With the new getters, status.Statistics.Ber returns 0.0012 and status.Statistics.FrameErasureRatio returns 0.01. For a default-constructed SE_BER_Status, every new getter returns zero or the enum's zero value, just as the fields already hold.

Edge cases are limited because nothing is computed. NaN or infinity written by the target passes through unchanged. The counters are untouched, and the public fields that callers use today keep their names, types and offsets. The CBSW download delegates, the cal sweep structs and the other enums in the file are not involved.

Two comments become false and need fixing. The summary on SE_BER_Statistics says code outside the struct cannot read the values directly, which stops being true. I reword it to point at the read-only properties and to note that they add nothing to the native layout. The summary on SE_BER_Status gets a sentence saying the two trailing fields stay private and are reachable through Statistics and LoopbackType. The offsets stated there, 72 and 136, remain correct.

A test should marshal a byte buffer of Marshal.SizeOf(typeof(SE_BER_Status)) bytes with known doubles at offsets 72 through 128 and a known enum value at 136. It should check that each getter returns its value. It should also check that Marshal.SizeOf for SE_BER_Statistics is still 64, which pins down that the properties did not change the layout.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Eight doubles, 64 bytes with no padding. The fields are private, yet the marshaler still
-        /// copies them, so this block keeps its place inside SE_BER_Status even though code outside
-        /// the struct cannot read the values directly.
+        /// copies them, so this block keeps its place inside SE_BER_Status. Code outside the struct
+        /// reads the values through the read-only properties below. Properties are not fields, so
+        /// they add nothing to the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SE_BER_Statistics
@@ -108,12 +109,37 @@
             private double RBER_1b;
             private double RBER_2;
             private double frame_erasure_ratio;
+
+            /// <summary>Overall bit error rate as reported by the target.</summary>
+            public double Ber { get { return BER; } }
+
+            /// <summary>Bit error rate of class 1a bits.</summary>
+            public double Ber1a { get { return BER_1a; } }
+
+            /// <summary>Bit error rate of class 1b bits.</summary>
+            public double Ber1b { get { return BER_1b; } }
+
+            /// <summary>Bit error rate of class 2 bits.</summary>
+            public double Ber2 { get { return BER_2; } }
+
+            /// <summary>Residual bit error rate of class 1a bits.</summary>
+            public double ResidualBer1a { get { return RBER_1a; } }
+
+            /// <summary>Residual bit error rate of class 1b bits.</summary>
+            public double ResidualBer1b { get { return RBER_1b; } }
+
+            /// <summary>Residual bit error rate of class 2 bits.</summary>
+            public double ResidualBer2 { get { return RBER_2; } }
+
+            /// <summary>Ratio of erased frames as reported by the target.</summary>
+            public double FrameErasureRatio { get { return frame_erasure_ratio; } }
         }
 
         /// <summary>
         /// Eighteen uint counters fill offsets 0 to 71. They are followed by the 64-byte
         /// SE_BER_Statistics at offset 72 and the loopback-type enum at offset 136. Reordering any
-        /// counter shifts everything behind it.
+        /// counter shifts everything behind it. The two trailing fields stay private and are read
+        /// through the Statistics and LoopbackType properties, which do not affect the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SE_BER_Status
@@ -138,6 +164,23 @@
             public uint residual_errors_counted_2;
             private SE_BER_Statistics ber_stats;
             private log_FTM2_SE_BER_Loopback_Type_enum eSE_BER_Loopback_Type;
+
+            /// <summary>
+            /// The rates computed by the target. Returned by value, so only the read-only
+            /// properties of the copy are reachable.
+            /// </summary>
+            public SE_BER_Statistics Statistics
+            {
+                get { return ber_stats; }
+            }
+
+            /// <summary>
+            /// The loopback type the target used for this measurement.
+            /// </summary>
+            public log_FTM2_SE_BER_Loopback_Type_enum LoopbackType
+            {
+                get { return eSE_BER_Loopback_Type; }
+            }
         }
 
         /// <summary>
